When a saved connection string cannot be loaded, `TryLoad` answers only false. A missing file, a blank file, damaged base64 text, a file that does not decrypt on this machine and a file that cannot be read all look the same to the caller, and any exception is dropped. Whoever supports the installation has to guess what to repair.

Callers should be able to get a readable reason that names the file and tells these cases apart. Existing calls must keep compiling and keep getting the same results, and a failed load must still not throw where it does not throw today.

`TryLoad` has several quite different ways to fail and one way to say so. It returns false when the file does not exist, again when the trimmed text is blank, again when the decrypted string is blank, and finally from a bare `catch` that swallows whatever the reading, the base64 conversion or the decryption throws. The remedies differ: a missing file means the string was never saved, damaged text means it must be saved again, and a denied read is a matter of permissions. All the caller learns is that it did not work.

The bare `catch` is the worst part, because the runtime has already worked out the cause by then. `Convert.FromBase64String` throws a `FormatException`, `ProtectedData.Unprotect` throws a `CryptographicException`, and reading raises I/O or access exceptions. Those types map neatly onto what a person would want to be told, and the present code discards them without even binding the exception to a variable.

I want to keep the two-parameter `TryLoad` exactly as callers know it. Code elsewhere probably branches on its boolean and falls back to asking for a connection string, so letting exceptions escape would turn a handled situation into a crash. Narrowing the catch to a few types has the same drawback for anything I fail to list. The method should still promise false for every exception raised inside its `try`.

So I add an overload with a third `out string error` parameter and move the body there, while the old signature forwards to it and ignores the text. Both share one implementation, so they cannot drift apart in what they accept. Changing the existing signature instead would break every call. A shared "last error" property would avoid the extra parameter, but on a static class it would be shared between threads and could describe someone else's load. An out parameter ties the reason to the call that failed.

For the messages, each exit sets its own text, and each text contains the path. The path is worth including because the caller passes only an application name and the location is built by `GetPath`, so the person reading the message would otherwise not know where to look. I do not put the file text or the decrypted string into any message, since a connection string can carry a password and error texts tend to end up on screens and in support mails.

The exceptions split into three handlers. `FormatException` says the file does not hold valid base64 text. `CryptographicException` says the file could not be decrypted on this machine and suggests that it may come from another machine or be damaged; the header comment already states that a file decrypts only where it was written, so copying one between computers is a natural mistake. A final `catch (Exception ex)` covers the rest, such as a locked file, a denied read, or a file that disappears between `File.Exists` and the read. Each appends `ex.Message`, so the runtime's own detail survives.

Take a file whose whole content is `not base64!`. Today the exclamation mark makes the conversion throw, the bare `catch` runs, and the caller gets false with `connStr` null. Afterwards the result and `connStr` are the same, and `error` begins with "The file '", then the path, then "' does not hold valid base64 text: " followed by the runtime's message. For a file holding only spaces and a line break, the trimmed text is an empty string, so today it returns false from the blank check; afterwards it also returns false, with a text saying that the file is blank.

There is a small subtlety in the last check. If decryption succeeds but gives a blank string, `connStr` currently leaves the method holding that blank string, not null, together with false. I keep that as it is, because the task asks for reasons and not for different results. Only the reason is new there. On success `error` stays null, which gives callers a simple rule: it is set exactly when the method returns false.

Another boundary is `GetPath(appName)`, which is called before the `try`. If it throws for some odd application name, that exception reaches the caller today and will continue to do so through both overloads. I leave it outside, since pulling it in would change what a caller sees. The summary therefore speaks of exceptions raised while reading or decrypting, and the old remark about the catch goes, because the method it sits on will no longer contain one.

Tests should compare both overloads on the same files and expect equal booleans and equal `connStr` values. The missing, blank, malformed and undecryptable cases should each produce a distinct message containing the path, and a saved string should load with `error` null. I would check the fixed part of each message only, because the text taken from `ex.Message` varies with the runtime and its language.

@@ -3,7 +3,8 @@
  * folder. Save normalizes the string, encrypts it with DPAPI in LocalMachine scope and writes it
  * as base64 text. TryLoad reverses those steps and applies the same TrustServerCertificate
  * default. The file can only be decrypted on the machine that wrote it, but any account on that
- * machine can decrypt it.
+ * machine can decrypt it. When a load fails, TryLoad can also give a reason that names the file
+ * but never repeats what the file holds.
  */
 using System;
 using System.IO;
@@ -32,18 +33,38 @@
 
         /// <summary>
         /// Returns false for a missing file, blank content, invalid base64 or failed decryption.
-        /// The catch turns every exception into false.
+        /// The overload with an error text tells which of these it was.
         /// </summary>
         public static bool TryLoad(string appName, out string connStr)
         {
+            string error;
+            return TryLoad(appName, out connStr, out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as the shorter overload. When it returns false, error names the
+        /// file and the reason; when it returns true, error is null. Every exception raised while
+        /// reading or decrypting the file is turned into false.
+        /// </summary>
+        public static bool TryLoad(string appName, out string connStr, out string error)
+        {
             connStr = null;
+            error = null;
             string path = GetPath(appName);
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path))
+            {
+                error = "No saved connection string was found at '" + path + "'.";
+                return false;
+            }
 
             try
             {
                 string b64 = File.ReadAllText(path, Encoding.UTF8).Trim();
-                if (string.IsNullOrWhiteSpace(b64)) return false;
+                if (string.IsNullOrWhiteSpace(b64))
+                {
+                    error = "The file '" + path + "' is blank.";
+                    return false;
+                }
 
                 byte[] enc = Convert.FromBase64String(b64);
                 byte[] plain = ProtectedData.Unprotect(
@@ -62,10 +83,29 @@
                     connStr = connStr.TrimEnd(';') + ";TrustServerCertificate=False";
                 }
 
-                return !string.IsNullOrWhiteSpace(connStr);
+                if (string.IsNullOrWhiteSpace(connStr))
+                {
+                    error = "The file '" + path + "' was decrypted but holds a blank connection string.";
+                    return false;
+                }
+
+                return true;
             }
-            catch
+            catch (FormatException ex)
             {
+                error = "The file '" + path + "' does not hold valid base64 text: " + ex.Message;
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                // Typical for a file that was copied over from another machine.
+                error = "The file '" + path + "' could not be decrypted on this machine. "
+                    + "It may have been written on another machine or be damaged: " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = "The file '" + path + "' could not be loaded: " + ex.Message;
                 return false;
             }
         }
